The audio sink remembers the highest sequence number it has delivered and drops every frame at or below it. If the pipeline starts numbering again from a low value, for example after a reconnect or a restarted source, every later frame is dropped until the numbers climb past the old maximum. For a live microphone that means silence. Callers need a way to recover. They should be able to tell the sink to forget its position when they know a restart happened. They should also be able to have it treat a large backward jump as a new sequence rather than a late frame. The default behaviour stays as it is.

Today the lock block in DoProcessFrame compares frame.SequenceNumber against lastSequenceNumber and returns whenever the new number is less than or equal to it. lastSequenceNumber starts at long.MinValue and only ever moves up, because it is assigned only after the check has passed. The comment's example, the sequence 5, 6, 6, 4 delivering only 5 and 6, describes this well for duplicates and stragglers. Nothing ever moves the marker back down, though. If the numbers restart, say from 1000 down to 10, frame 10 is dropped, frame 11 is dropped, and so on up to 1000. The delegate receives nothing in that stretch, and nothing is logged, because that return is silent.

There are two situations to cover. In the first, the owner of the sink knows the stream restarted, for example because it rebuilt the connection. A plain public method fits that case: ResetSequenceNumber sets lastSequenceNumber back to long.MinValue, so the next frame above that value passes. It takes callbackLock so it cannot interleave with a check-and-assign in progress. One consequence is worth stating in its doc comment: if a callback is running, the reset waits for it, because the delegate runs while the lock is held.

In the second, nobody tells the sink anything and the numbers simply jump backwards. For that I add an optional constructor parameter, sequenceRestartThreshold. When it is positive, a frame that falls more than that many numbers behind the last delivered one is treated as the start of a new sequence. It is delivered, lastSequenceNumber becomes its number, and a warning is logged so the restart is visible. A frame within the threshold is still dropped exactly as before. The default is 0, which disables this entirely. The existing caller constructs the sink with only the delegate, so it keeps the current strict behaviour and still compiles.

I considered always resetting on any backward jump, but that would let every late or reordered frame rewind the marker. The example sequence 5, 6, 6, 4 would then deliver 4 and re-open the door to 5 and 6. That defeats the point of the check. A threshold keeps small reorderings dropped while catching real restarts. The right size depends on the transport and the frame rate, so it belongs to the caller, not to a constant in this class. A negative threshold makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. That matches how a constructor argument ought to fail, rather than logging and carrying on.

The arithmetic needs care. I compute the gap as lastSequenceNumber minus frame.SequenceNumber, only inside the branch where the frame is not above the last one, so mathematically the gap is non-negative. In 64-bit arithmetic it can still overflow if lastSequenceNumber is very large and the new number very negative. I do the subtraction unchecked and treat a negative result as an overflow, which can only mean an enormous gap, so it counts as a restart when the feature is on. While lastSequenceNumber is still long.MinValue, the only frame that reaches this branch has exactly long.MinValue, the gap is 0, and it is dropped as today.

Take threshold 500 with lastSequenceNumber at 1000. Under the present lines a frame numbered 10 is dropped, and so is every following frame up to 1000. Under the new lines the gap is 990, which exceeds 500. A warning logs "Sequence number restarted. Last = 1000, new = 10", the frame goes to the delegate, and 11, 12 and onward follow normally. With the same threshold, the sequence 5, 6, 6, 4 gives gaps of 0 and 2 for the rejected frames. Both are within 500, so only 5 and 6 are delivered, as the comment says.

With threshold 0 the new condition returns for every frame that is not above the last one, which is exactly the old behaviour. The comment in the lock block stays accurate for that case. I extend it to explain the restart rule, so it does not imply that backward frames are always dropped.

The header comment at the top says frames whose sequence number is not above the last one delivered are skipped. That is no longer the whole story, so I amend it to mention the threshold and the reset method. The doc comment on lastSequenceNumber also changes, since the value can now return to long.MinValue through a reset, not only at construction.

The rest of DoProcessFrame is untouched: the null and bounds checks, the format check for 48000 Hz stereo, and the call that passes the segment together with lastSequenceNumber. After a restart, the sequence number the delegate receives is the new, lower one. That is correct, since it is the number of the frame being delivered.

Tests should pin down a few things. With the default constructor, a backward jump of any size is still dropped. With a threshold of 500, a jump of 990 is delivered and logged, and a jump of 2 is not. After a restart, subsequent ascending frames flow and duplicates of the new numbers are dropped. ResetSequenceNumber lets the very next frame through regardless of its number, except long.MinValue itself. A negative threshold throws from the constructor. An overflow case is worth covering too: last set near long.MaxValue, then a frame near long.MinValue plus one, should count as a restart when the threshold is positive.

@@ -2,8 +2,10 @@
  * Delivers each decoded audio frame from the LiveSwitch pipeline to a caller-supplied delegate.
  * DoProcessFrame checks the delegate, buffer, segment bounds, frame and format, and quietly drops
  * anything that is not 48000 Hz stereo. Under a lock it skips frames whose sequence number is not
- * above the last one delivered, and then calls the delegate with a segment over the buffer's own
- * array.
+ * above the last one delivered, unless an optional restart threshold is set and the frame falls
+ * more than that far behind, in which case it is taken as a restarted sequence. It then calls the
+ * delegate with a segment over the buffer's own array. ResetSequenceNumber forgets the last
+ * delivered sequence number when the caller knows the numbering has restarted.
  */
 using System;
 using FM.LiveSwitch;
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Starts at long.MinValue so that any first frame with a higher sequence number passes the
-        /// check.
+        /// check. ResetSequenceNumber puts it back to long.MinValue.
         /// </summary>
         private long lastSequenceNumber = long.MinValue;
+
+        /// <summary>
+        /// How far behind lastSequenceNumber a frame must fall to be treated as the start of a new
+        /// sequence instead of a late or duplicate frame. Zero disables restart detection.
+        /// </summary>
+        private readonly long sequenceRestartThreshold;
 
         /// <summary>
         /// Serializes the sequence-number check and the callback, so two threads cannot deliver
@@ -31,9 +39,17 @@
 
         private const string kLogTag = "VirtualMicrophoneAudioSink";
 
-        public VirtualMicrophoneAudioSink(MicrophoneDataDelegate onMicrophoneDataReceived)
+        public VirtualMicrophoneAudioSink(MicrophoneDataDelegate onMicrophoneDataReceived,
+            long sequenceRestartThreshold = 0)
         {
+            if (sequenceRestartThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceRestartThreshold),
+                    "sequenceRestartThreshold must not be negative");
+            }
+
             this.onMicrophoneDataReceived = onMicrophoneDataReceived;
+            this.sequenceRestartThreshold = sequenceRestartThreshold;
         }
 
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
@@ -94,10 +110,20 @@
             lock (callbackLock)
             {
                 // Duplicate and older frames are dropped. For the sequence 5, 6, 6, 4, only 5 and
-                // 6 reach the delegate.
+                // 6 reach the delegate. When sequenceRestartThreshold is positive, a frame more
+                // than that far behind the last one is taken as a restarted sequence and delivered.
                 if (frame.SequenceNumber <= lastSequenceNumber)
                 {
-                    return;
+                    // A negative gap means the subtraction overflowed, which only happens for a
+                    // very large backward jump.
+                    long gap = unchecked(lastSequenceNumber - frame.SequenceNumber);
+                    if (sequenceRestartThreshold <= 0 || (gap >= 0 && gap <= sequenceRestartThreshold))
+                    {
+                        return;
+                    }
+
+                    VsLogger.LogWarning(kLogTag,
+                        $"Sequence number restarted. Last = {lastSequenceNumber}, new = {frame.SequenceNumber}");
                 }
 
                 lastSequenceNumber = frame.SequenceNumber;
@@ -110,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last delivered sequence number, so the next frame above long.MinValue is
+        /// delivered. Call this when the pipeline is known to have restarted its numbering. Waits
+        /// for a callback in progress, since the callback runs under the same lock.
+        /// </summary>
+        public void ResetSequenceNumber()
+        {
+            lock (callbackLock)
+            {
+                lastSequenceNumber = long.MinValue;
+            }
+        }
+
         protected override void DoDestroy()
         {
         }
